The exam view model lets a user change the institution, physician, physician code and comments, but it cannot say whether any of them differ from what was loaded, and it cannot put the earlier values back. A screen therefore cannot warn before closing or offer a cancel. We want bindable state, for each field and overall, showing whether there are unsaved edits. We also want a way to undo them and a way to mark them as saved. Loading a new exam starts afresh. Typing a value back, or leaving an empty field empty, must not count as an edit.

The constructor clones the exam it receives and works on the clone, so the setters for Institution, Physician and Comments write to a private copy. That is half of an edit-and-cancel design. The other half is missing: once a setter has written its value, the earlier one is gone from the working exam, and nothing in the setters keeps it or notes that it was different.

The consequence shows in any editing screen. Institution and Physician announce their own names when set, PhysicianCode does the same over a private field, and Comments writes through without announcing anything. A screen that wants to enable a save button or ask before closing has to remember the starting texts itself and compare them by hand, and a cancel action has to write them all back.

There is already an IsFieldDirty property, and I consider building on it. It is a plain auto-property with a public setter, so it holds whatever was last assigned to it. If I made it computed, any caller that assigns it would break, and if I set it from the setters, I could overwrite a meaning that callers probably give it. I leave its behaviour alone and add a short comment that separates it from the computed state.

The tempting comparison source is _original, the exam the constructor was given. It works only until Update, which replaces _exam with the caller's instance and leaves _original pointing at the old one. After that, every comparison would be against the wrong exam. Assigning the new exam to _original as well would be worse, because both references would then name one object, and an edit would change both sides of the comparison at once.

Cloning again inside Update would avoid that, but it changes which object later edits land on. The comment above Update's target field and the header both say that the swapped-in exam is used as given, and callers may depend on that. So I copy out just the four texts. Strings are immutable, so a copied reference keeps its value whatever happens to the exam afterwards.

I include PhysicianCode even though it lives in the view model and not in the exam. The code most likely belongs with the physician's name, and undoing the name while keeping a freshly typed code would leave a mismatched pair on screen. In the constructor nothing has assigned the code yet, so its starting value is null.

I compare current values with the starting ones each time the state is read, and do not latch a flag in the setters. Take an exam whose institution is "Ward A". Setting "Ward B" and then "Ward A" gives, under the present lines, two Institution notices and no sign of whether anything differs. Under the new lines IsInstitutionEdited and HasUnsavedEdits read true after the first assignment and false after the second, which a latched flag would get wrong.

Null needs care. An exam without comments probably holds null, while a text control commonly hands back an empty string once it has been visited. With Comments starting as null and then set to an empty string, a direct comparison would report an edit the user never made. I treat null and empty as equal in the comparison, so HasUnsavedEdits stays false. Setting "x" still reads as edited. The comparison is otherwise exact, so a change in letter case or a trailing space counts.

Undoing writes all four starting values back without first asking whether anything is edited. That matters for the null case: the working exam gets its null back even though the comparison calls the two equal. I assign the exam's members and the private code field directly and raise the notices afterwards, so a listener responding to the first notice already finds all four fields restored and not a half-restored mixture.

Those notices include Comments, because its setter raises none under its own name and a bound control would otherwise keep the abandoned text. They also include InstitutionInfoFull, which is probably built from the institution and physician. I do not add either notice to the ordinary setters. That would be a separate change in what listeners receive while typing, and this need does not depend on it. What each of the four setters does gain is a notice for its own edited state and one for the overall state.

Marking edits as saved is needed alongside undo. After a successful save the screen may keep the same view model open without calling Update, and the state would otherwise stay true for values that are already stored. AcceptEdits takes the current values as the new starting point and announces the state. It stores nothing itself, so a caller should use it only once its own save has succeeded.

Update calls the same method right after it swaps the exam and before its existing notices begin. The order matters, because a listener reacting to the first notice should already see the new exam compared with its own values. Update does not assign the physician code, so whatever code is held at that moment becomes its starting value. If a caller passes back the very instance that is being edited, its current values are likewise accepted, which suits a refresh after saving.

There is one limit to accept. After Update the working exam is the caller's object, so undoing writes to that object, just as the setters already do. If other code changes that object directly, the edited state reads correctly the next time it is asked for, but no notice goes out, since nothing passes through a setter. Watching the exam itself would be a much larger change than this one needs.

A test should pin the round trip from "Ward A" to "Ward B" and back, the null to empty case, and each of the four fields raising the overall state on its own. It should check that undo restores exact values, including null, and announces Comments. It should also set a value, call Update with another exam, and confirm that the state is false and that a later undo returns to the second exam's texts and not the first's. A last case should accept an edit, make another, and see undo stop at the accepted value.

@@ -6,6 +6,9 @@
  * notices for the exam-backed properties, then calls UpdatePatient, which rebinds the patient and
  * rewrites PatientId on that new exam. Patient setters write only when a patient is attached, and
  * the configured name style is read afresh whenever PatientName is evaluated.
+ * Institution, Physician, PhysicianCode and Comments are compared with the values held at
+ * construction, at the last Update or at the last AcceptEdits, so a screen can tell whether
+ * anything is unsaved and RevertEdits can put those values back.
  */
 using Telvevan.Core.Data;
 using Telvevan.Core.Enums;
@@ -27,6 +30,13 @@
         private Exam _exam;
         private Patient _patient;
 
+        // Starting values of the editable texts. They are kept as strings because after Update the
+        // working exam is the caller's own instance, which leaves no second exam to compare with.
+        private string _baselineInstitution;
+        private string _baselinePhysician;
+        private string _baselinePhysicianCode;
+        private string _baselineComments;
+
         /// <summary>
         /// Formatted with the configured name style, while Name always joins last name, a space,
         /// then first name.
@@ -38,6 +48,7 @@
             _original = exam;
             _exam = (Exam)_original.Clone();    //work on a copy of the exam
             _patient = patient ?? _exam.Patient; // use the given patient if any, otherwise the exam's one
+            CaptureBaseline();
         }
 
         public String Institution
@@ -47,6 +58,7 @@
             {
                 _exam.InstitutionName = value;
                 OnPropertyChanged("Institution");
+                RaiseEditState("IsInstitutionEdited");
             }
         }
         public String Physician
@@ -56,6 +68,7 @@
             {
                 _exam.ReferringPhysician = value;
                 OnPropertyChanged("Physician");
+                RaiseEditState("IsPhysicianEdited");
             }
         }
         public String PhysicianCode
@@ -65,6 +78,7 @@
             {
                 _physicianCode = value;
                 OnPropertyChanged("PhysicianCode");
+                RaiseEditState("IsPhysicianCodeEdited");
             }
         }
 
@@ -129,6 +143,9 @@
         public void Update(Exam exam, Patient p)
         {
             _exam = exam;
+            // The new exam's texts and the PhysicianCode held now become the starting point. This
+            // comes before the other notices, so no listener compares the new exam with old values.
+            AcceptEdits();
             RaisePropertyChanged("Stiffness");
             RaisePropertyChanged("CAP");
             RaisePropertyChanged("ExamTime");
@@ -283,6 +300,10 @@
 
         public string ContactNumberMask => HidePartial(ContactNumber);
 
+        /// <summary>
+        /// Holds whatever callers assign. HasUnsavedEdits is the separate state worked out from the
+        /// editable texts themselves.
+        /// </summary>
         public bool IsFieldDirty { get; set; }
 
         public string ContactNumber
@@ -312,7 +333,86 @@
         public string Comments
         {
             get => _exam.Comments;
-            set => _exam.Comments = value;
+            set
+            {
+                _exam.Comments = value;
+                RaiseEditState("IsCommentsEdited");
+            }
+        }
+
+        public bool IsInstitutionEdited => IsEdited(_baselineInstitution, Institution);
+
+        public bool IsPhysicianEdited => IsEdited(_baselinePhysician, Physician);
+
+        public bool IsPhysicianCodeEdited => IsEdited(_baselinePhysicianCode, PhysicianCode);
+
+        public bool IsCommentsEdited => IsEdited(_baselineComments, Comments);
+
+        /// <summary>
+        /// True while at least one editable text differs from its starting value; typing the
+        /// starting value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedEdits =>
+            IsInstitutionEdited || IsPhysicianEdited || IsPhysicianCodeEdited || IsCommentsEdited;
+
+        /// <summary>
+        /// Takes the current texts as the new starting values. It stores nothing itself, so call it
+        /// once the exam has been saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            CaptureBaseline();
+            RaiseAllEditStates();
+        }
+
+        /// <summary>
+        /// Puts the starting values back on the working exam, which after Update is the caller's
+        /// own instance.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // All values are written before the first notice, so no listener sees a half-restored
+            // exam.
+            _exam.InstitutionName = _baselineInstitution;
+            _exam.ReferringPhysician = _baselinePhysician;
+            _physicianCode = _baselinePhysicianCode;
+            _exam.Comments = _baselineComments;
+
+            OnPropertyChanged("Institution");
+            OnPropertyChanged("Physician");
+            OnPropertyChanged("PhysicianCode");
+            OnPropertyChanged("InstitutionInfoFull");
+            OnPropertyChanged("Comments");
+            RaiseAllEditStates();
+        }
+
+        private void CaptureBaseline()
+        {
+            _baselineInstitution = Institution;
+            _baselinePhysician = Physician;
+            _baselinePhysicianCode = PhysicianCode;
+            _baselineComments = Comments;
+        }
+
+        private static bool IsEdited(string baseline, string current)
+        {
+            // A text box left empty may hand back "" where the exam holds null; that is no edit.
+            return !string.Equals(baseline ?? string.Empty, current ?? string.Empty);
+        }
+
+        private void RaiseEditState(string fieldState)
+        {
+            OnPropertyChanged(fieldState);
+            OnPropertyChanged("HasUnsavedEdits");
+        }
+
+        private void RaiseAllEditStates()
+        {
+            OnPropertyChanged("IsInstitutionEdited");
+            OnPropertyChanged("IsPhysicianEdited");
+            OnPropertyChanged("IsPhysicianCodeEdited");
+            OnPropertyChanged("IsCommentsEdited");
+            OnPropertyChanged("HasUnsavedEdits");
         }
 
         public string DeviceModel => _exam?.DeviceModel;
